The receive path in the bridge class decides inline which frames are emergencies. For both the emergency and the PDO event it also repeats the same question, whether anybody is subscribed, before raising. Each check reads the event separately from the raise, so a window that unsubscribes at that moment can make the raise fail on the receive thread.

Please simplify this so the emergency COB-ID rule and the subscriber check each live in one place. Subscribers must get the same events with the same contents, nothing should be decoded when nobody listens, and every frame must still be passed on.

OnFrameReceived does three jobs in one body at present. It classifies the COB-ID, asks whether the matching event has a subscriber, and, for emergencies, decodes the frame with the bridge's last error beside it. The PDO half already leans on IsPdo for its range, while the EMCY half spells its range out as cobId > 0x080 && cobId <= 0x0FF. The two halves do the same kind of work but do not read alike, and the emergency decoding hides how simple the dispatch really is.

The subscriber check is the real duplication. Each branch tests its event against null and then names the event again when it calls Raise. Those are two separate reads of the event. The main form removes its handlers from both events, and if that happens between the two reads, Raise receives null and handlers.GetInvocationList() throws a NullReferenceException. The window is tiny, but the repeated check is the only reason it exists, so removing the duplication closes it too.

The check belongs in Raise, because Raise is the one method both events pass through. When the event is handed over as an argument it is read once, and the delegate Raise tests is the same immutable delegate whose invocation list it walks. A handler removed just after that read may still be called one last time. That is already possible today once Raise has started, so callers face nothing new there.

Moving only the null test would cost something, though. The present code builds an emergency or a Pdo only while someone subscribes, and arguments passed by value would be built before Raise could look. So I let Raise take a Func<T> and call it after the null test. The alternative is to copy each event into a local inside OnFrameReceived and test the local. That closes the race, but it keeps the same check written twice, which is what I want to be rid of.

Where the function is called inside Raise matters. Today the arguments are fully built before Raise is entered, so an exception from new EmcyMessage(data), which a truncated frame probably causes, leaves OnFrameReceived and is not treated as a handler's failure. If I built the arguments inside the per-handler loop, that exception would be logged under the wrong cause, and each handler would get its own object. I therefore build them once, ahead of the loop, and say why in a comment. All handlers keep sharing one instance.

For the EMCY range I add IsEmcy beside IsPdo, so both classifications sit together. The range and the node number rest on one fact: an emergency's COB-ID is 0x080 plus the node id. I give that base a named constant next to NmtCobId and derive both from it. The upper bound becomes the base plus 0x7F, which is still 0x0FF, and the node becomes the COB-ID minus the base. Within the range that subtraction equals the present mask with 0x7F, because only bit seven is set above the low seven bits.

Take a frame with COB-ID 0x085 and one subscriber. The present lines find it above 0x080 and not above 0x0FF, and cobId & 0x7F gives node 5. The new lines accept it through IsEmcy, and 0x085 minus 0x080 gives 5 again. At the edges, 0x0FF gives node 127 either way, while 0x080 and 0x100 raise neither event before or after. A frame with COB-ID 0x185 goes to the PDO branch in both versions.

Dropping the null tests from the conditions changes how the else behaves, so I check that too. Today an emergency frame with no EMCY subscriber falls through to the IsPdo test. With the new lines it stops in the first branch, where Raise returns at once. The outcome is the same, since 0x081 to 0x0FF and the PDO range from 0x180 to 0x57F share no value. The single read of the bridge field moves with the decoding into its own method, so a Disconnect during decoding still cannot put a null between the check and LastError.

The FrameReceived step after the two branches stays as it is. LssMaster subscribes to it, it carries the raw COB-ID and bytes instead of event arguments, and sending it through Raise would alter what happens when a listener throws. One small cost is that the lambdas capture cobId and data, so a small closure object is allocated per frame, even for frames that raise neither event. Next to the work of handling a frame I consider that negligible.

A test should pin the boundaries 0x080, 0x081, 0x0FF and 0x100, and check that 0x085 reports node 5. It should also confirm that two subscribers receive the same arguments object, that a throwing first handler does not stop the second, and that with no subscribers a truncated emergency frame still reaches FrameReceived without an exception. The race itself is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -26,6 +26,10 @@
         /// </summary>
         private const uint NmtCobId = 0x000;
         /// <summary>
+        /// A node sends its emergencies on this identifier plus its node id, as CiA 301 sets out.
+        /// </summary>
+        private const uint EmcyBaseCobId = 0x080;
+        /// <summary>
         /// The CiA 301 abort code for an SDO protocol timeout, filled in when the transfer throws
         /// TimeoutException instead of returning a code.
         /// </summary>
@@ -259,6 +263,13 @@
             Connected().Send(cobId, data);
         }
 
+        private static bool IsEmcy(uint cobId)
+        {
+            // Node ids run from 1 to 127, so this covers 0x081 to 0x0FF, and 0x080 itself is left
+            // out.
+            return cobId > EmcyBaseCobId && cobId <= EmcyBaseCobId + 0x7F;
+        }
+
         private static bool IsPdo(uint cobId)
         {
             // Covers CiA 301 function codes 3 to 10 for any node id: 0x180 is function code 3 for
@@ -308,21 +319,14 @@
 
         private void OnFrameReceived(uint cobId, byte[] data)
         {
-            // 0x081 to 0x0FF are the EMCY COB-IDs, and 0x080 itself is left out. The emergency is
-            // built only while someone subscribes.
-            if (cobId > 0x080 && cobId <= 0x0FF && EllalinCanEmcyReceived != null)
-            {
-                // The field is read once, so the null check and the LastError read see the same
-                // bridge even if Disconnect clears it meanwhile.
-                SimulatedBridge receiving = bridge;
-                var bridgeError = receiving == null ? BridgeErrorCode.None : (BridgeErrorCode)receiving.LastError;
-                // The low seven bits are the sending node, so COB-ID 0x085 reports node 5.
-                var emergency = new Emergency((byte)(cobId & 0x7F), new EmcyMessage(data), bridgeError);
-                Raise(EllalinCanEmcyReceived, new EllalinCanEmcyReceivedEventArgs(emergency));
-            }
-            else if (IsPdo(cobId) && PdoReceived != null)
-            {
-                Raise(PdoReceived, new PdoReceivedEventArgs(new Pdo(cobId, data)));
+            // The two ranges do not overlap, so a frame raises at most one of these events.
+            if (IsEmcy(cobId))
+            {
+                Raise(EllalinCanEmcyReceived, () => ReadEmergency(cobId, data));
+            }
+            else if (IsPdo(cobId))
+            {
+                Raise(PdoReceived, () => new PdoReceivedEventArgs(new Pdo(cobId, data)));
             }
             // Raised for every frame, including those that also raised an EMCY or PDO event.
             if (FrameReceived != null)
@@ -331,9 +335,31 @@
             }
         }
 
-        /// <summary>Hands e to each handler in turn: one that fails (a closed window's) keeps it from no other.</summary>
-        private void Raise<T>(EventHandler<T> handlers, T e) where T : EventArgs
-        {
+        /// <summary>Decodes an EMCY frame and puts the bridge's last error beside it.</summary>
+        private EllalinCanEmcyReceivedEventArgs ReadEmergency(uint cobId, byte[] data)
+        {
+            // The field is read once, so the null check and the LastError read see the same
+            // bridge even if Disconnect clears it meanwhile.
+            SimulatedBridge receiving = bridge;
+            var bridgeError = receiving == null ? BridgeErrorCode.None : (BridgeErrorCode)receiving.LastError;
+            // What lies above the base is the sending node, so COB-ID 0x085 reports node 5.
+            var emergency = new Emergency((byte)(cobId - EmcyBaseCobId), new EmcyMessage(data), bridgeError);
+            return new EllalinCanEmcyReceivedEventArgs(emergency);
+        }
+
+        /// <summary>
+        /// Hands what build returns to each handler in turn: one that fails (a closed window's)
+        /// keeps it from no other. Without handlers, build is not called.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handlers, Func<T> build) where T : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // Built once and ahead of the loop, so all handlers share it and a frame that cannot
+            // be decoded is not logged as a handler's failure.
+            T e = build();
             // Each handler is called on its own, so an exception from one is logged and the rest
             // still run.
             foreach (EventHandler<T> handler in handlers.GetInvocationList())
